When an I2C write throws partway through an update or a refresh, the live updater goes on treating the chip as if it still held the last complete image. Going back to that image then sends nothing, and another image can start on top of leftover words from the failed attempt. The next update after an unfinished transfer should bring every word that transfer may have touched to the requested image and initialise the chip, even when the image equals the last complete one. A failed init should also count for the minimum pause before the next send. Exceptions still reach the caller, and undisturbed updates send what they send today.

ProcessUpdate diffs the new image against referenceImage, writes each difference, sends the init and only then replaces the reference. If a write throws, the old reference stays, and the existing comment presents this as safe because the next call diffs against it again. That holds when the next call brings the same image as the failed one, but not for every other image.

The gap is that the reference stops describing the chip the moment the first write goes out. After a failure the chip may hold some words from the new image and some from the old one, while referenceImage claims it holds only old ones. Any later image that agrees with the old one in a word already overwritten looks unchanged there, so that word is skipped.

Take an image whose word 10, at byte offset 30, holds 0x12 0x34 0x56, and an update that changes word 10 and word 20. The write for word 10 returns and the write for word 20 throws. The caller then asks for the previous image. Under the present lines the reference equals that image, differences.Count is 0 and nothing is sent, so the chip keeps the new word 10 while the caller has every reason to think it is back to the old setting.

The second case is quieter still. Suppose the next image keeps the old word 10 but changes word 40. Today only the word 40 difference is sent, followed by an init, and the chip starts on a mixture that no caller ever asked for. This matters in practice because the device class holds one updater in a field and calls ProcessUpdate on it, so an instance can outlive a failed transfer.

Refresh has the same weakness. It sends the reference from offset 0 in pieces, and a data telegram that breaks off may leave its range in any state. A following ProcessUpdate with the same image finds no difference and sends nothing at all, not even the init that Refresh never reached.

The missing piece is a record of which words an unfinished transfer may have touched. I keep it as a set of word indexes, suspectWords, beside the reference. TransmitUpdate marks the range of each message before calling MultiByteCommand, so a throw from either telegram leaves that range marked. Messages that were never attempted stay unmarked, which is right, because nothing has disturbed those words on the chip in this transfer.

An obvious alternative is to advance referenceImage after each successful message. I decide against it because Refresh sends referenceImage in full: after a failed update it would push a half-old, half-new image and initialise the chip on it. The reference should go on meaning the last image that was sent completely, with doubt about the chip recorded separately.

Another option is a full resend after any failure. It would be correct, but it throws away what the updater knows, since words outside the attempted ranges are still good. Retrying inside ProcessUpdate would change when exceptions surface and how long a call takes, and a retry can fail too, so the bookkeeping would still be needed.

To get suspect words sent again I keep DifferenceTool as the only place that forms runs. CreateComparisonBase clones the reference and, in each suspect word, stores every byte of the new content inverted. An inverted byte can never equal the original, so the tool must see those words as changed, and it can still join them with neighbouring changes. In the first example the bytes at offset 30 become 0xED 0xCB 0xA9 in the comparison base, the difference covers word 10, and 0x12 0x34 0x56 goes out as its new value. Word 20 was attempted, so it is sent again as well.

When the set is empty, CreateComparisonBase returns referenceImage itself, so the tool receives the same reference as now and an undisturbed update produces the same differences. The inversion is limited to the length both arrays share. Images of differing length are therefore left to whatever the tool already does with them, and a partial last word cannot index past the end.

An init that throws needs care too. By then every changed range has been marked, so the set is not empty and the next ProcessUpdate sends those ranges again and then the init, even for an image equal to the reference. No separate flag for a pending init is needed. The price is that words which did arrive are repeated, which I accept, because they were never followed by a confirmed init.

The timestamp also has to move when the init fails. A throw does not prove the chip missed the command, so it may already be reinitialising. If the last good init was at tick 5000 and a new one throws at 10000, a call at 10050 measures from 5000 today and does not wait. With the stamp taken in a finally block it measures 50 ms and probably sleeps the remaining 150 of the 200. The exception itself still passes through to the caller.

CompleteTransfer brings the ending of both public methods together: init, stamp, then the reference and the cleared set. Those last two must move as a pair, because clearing the doubt is only justified by the image that has just been sent. ProcessUpdate hands it a fresh copy of the image without the CRC rather than newContent, since MultiByteCommand reverses words of its payload in place and I do not want to rely on the runs never sharing memory with the array they came from. Refresh passes the reference it has just sent, which settles any earlier doubt as well.

A test needs a socket that throws on a chosen Execute call and records the telegrams. It should pin down that returning to the old image after a broken update rewrites the attempted words and sends an init, that a failed init alone leads to a resend, and that a broken Refresh followed by an identical image is not silent. It should also check that after a successful recovery an identical image sends nothing, and that a failure during recovery keeps the earlier doubt. The last point follows from the set being cleared only in CompleteTransfer, after the init returns.

@@ -8,8 +8,10 @@
 namespace Dradedor.Legacy.Core.Hardware.Processors.Asp2
 {
     /// <summary>
-    /// Keeps a copy of the last image sent, CRC removed, and pushes only the changed word runs to
-    /// the chip, then an init command.
+    /// Keeps a copy of the last image sent completely, CRC removed, and pushes only the changed
+    /// word runs to the chip, then an init command. Words touched by a transfer that did not
+    /// finish are remembered and sent again by the next update, because the chip may hold
+    /// something else there than the copy says.
     /// </summary>
     public class DspLiveUpdater
     {
@@ -27,7 +29,8 @@
         private const ushort crcInitialValue = 0xFFFF;
 
         /// <summary>
-        /// Pacing floor: every send first waits until this long has passed since the last init.
+        /// Pacing floor: every send first waits until this long has passed since the last init,
+        /// including an init whose write threw, as the chip may have received it all the same.
         /// </summary>
         private const int minimumTimeBetweenUpdatesMilliseconds = 200;
         /// <summary>
@@ -36,7 +39,17 @@
         /// </summary>
         private const int maximumLengthOfUpdate = 300;
 
+        /// <summary>
+        /// The last image known to be on the chip as a whole. It never holds a mixture of two
+        /// images, so Refresh can always send it.
+        /// </summary>
         private byte[] referenceImage;
+
+        /// <summary>
+        /// Indexes of the words written, or possibly written, since the last completed transfer.
+        /// Empty unless a transfer is running or one was left unfinished by an exception.
+        /// </summary>
+        private readonly HashSet<int> suspectWords = new HashSet<int>();
 
         private int lastUpdateTimeMilliseconds = 0;
         private readonly int multiByteBankCommand;
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Force the device to reinitialise.
+        /// Force the device to reinitialise. The last complete image is sent in full, which also
+        /// overwrites whatever an unfinished transfer left on the chip.
         /// </summary>
         public void Refresh(II2cSocket socket, bool waitForInitialisation = false)
         {
@@ -60,8 +74,7 @@
             // waits.
             WaitForInitialisation();
             TransmitUpdate(0, referenceImage, socket);
-            TransmitInit(socket);
-            lastUpdateTimeMilliseconds = Environment.TickCount;
+            CompleteTransfer(referenceImage, socket);
             if (waitForInitialisation)
             {
                 WaitForInitialisation();
@@ -70,14 +83,18 @@
 
         /// <summary>
         /// Update the Ezairo chip with a new image, transferring only differences from the existing image.
+        /// If an earlier transfer was left unfinished, the words it may have touched are transferred
+        /// as well, even where the new image equals the existing one.
         /// </summary>
         public void ProcessUpdate(byte[] newImage, II2cSocket socket)
         {
-            var differenceTool = new DifferenceTool(ezairoWordSize, maximumContiguousUnchangedWords, referenceImage);
-            var differences = differenceTool.ComputeDifferences(BufferUtils.CopyAndRemoveCrc(newImage));
-
-            // When nothing changed, nothing is sent and neither the timestamp nor the reference
-            // moves.
+            var newContent = BufferUtils.CopyAndRemoveCrc(newImage);
+            var comparisonBase = CreateComparisonBase(newContent);
+            var differenceTool = new DifferenceTool(ezairoWordSize, maximumContiguousUnchangedWords, comparisonBase);
+            var differences = differenceTool.ComputeDifferences(newContent);
+
+            // When nothing changed and no earlier transfer was left unfinished, nothing is sent
+            // and neither the timestamp nor the reference moves.
             if (differences.Count > 0)
             {
                 WaitForInitialisation();
@@ -86,13 +103,38 @@
                     TransmitUpdate(difference.Offset, difference.NewValues, socket);
                 }
 
-                TransmitInit(socket);
-                lastUpdateTimeMilliseconds = Environment.TickCount;
-                // The reference is replaced only after every write and the init have returned; if
-                // a write throws, the old reference stays and the next call diffs against it
-                // again.
-                referenceImage = BufferUtils.CopyAndRemoveCrc(newImage);
-            }
+                // If a write throws, this is not reached: the old reference stays, and the words
+                // attempted so far stay suspect for the next call. The new reference is a fresh
+                // copy because sending reverses the words of its payloads in place.
+                CompleteTransfer(BufferUtils.CopyAndRemoveCrc(newImage), socket);
+            }
+        }
+
+        /// <summary>
+        /// Gives the image to diff against: the reference, but with every suspect word made
+        /// different from the new content so that the word is certain to be sent.
+        /// </summary>
+        private byte[] CreateComparisonBase(byte[] newContent)
+        {
+            if (suspectWords.Count == 0)
+            {
+                return referenceImage;
+            }
+
+            var comparisonBase = (byte[])referenceImage.Clone();
+            var commonLength = Math.Min(comparisonBase.Length, newContent.Length);
+            foreach (var wordIndex in suspectWords)
+            {
+                var wordStart = wordIndex * ezairoWordSize;
+                var wordEnd = Math.Min(wordStart + ezairoWordSize, commonLength);
+                for (var i = wordStart; i < wordEnd; i++)
+                {
+                    // An inverted byte never equals the original.
+                    comparisonBase[i] = (byte)(newContent[i] ^ 0xFF);
+                }
+            }
+
+            return comparisonBase;
         }
 
         private void WaitForInitialisation()
@@ -112,11 +154,45 @@
             var currentByteOffset = byteOffset;
             foreach (var message in messages)
             {
+                // Marked before the write, so that a throw leaves the range recorded.
+                MarkSuspect(currentByteOffset, message.Length);
                 MultiByteCommand(multiByteBankCommand, currentByteOffset, message, socket);
                 // Offsets are counted in bytes here; MultiByteCommand turns them into word
                 // offsets.
                 currentByteOffset += message.Length;
             }
+        }
+
+        private void MarkSuspect(int byteOffset, int byteCount)
+        {
+            // Words are 3 bytes: byte offset 30 with 3 bytes is word 10 alone. A partial word at
+            // the end counts as a whole one.
+            var firstWord = byteOffset / ezairoWordSize;
+            var endWord = (byteOffset + byteCount + ezairoWordSize - 1) / ezairoWordSize;
+            for (var wordIndex = firstWord; wordIndex < endWord; wordIndex++)
+            {
+                suspectWords.Add(wordIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a transfer whose writes have all returned. Only when the init has returned too does
+        /// the given image become the reference and the chip content count as known again.
+        /// </summary>
+        private void CompleteTransfer(byte[] transmittedImage, II2cSocket socket)
+        {
+            try
+            {
+                TransmitInit(socket);
+            }
+            finally
+            {
+                // A failed init may still have reached the chip, so it counts for the pacing.
+                lastUpdateTimeMilliseconds = Environment.TickCount;
+            }
+
+            referenceImage = transmittedImage;
+            suspectWords.Clear();
         }
 
         private void TransmitInit(II2cSocket socket)
@@ -157,7 +233,8 @@
             var telegram1 = BufferUtils.AppendCrc(commandTelegram, crcInitialValue, crcPolynomial);
             ExecuteI2cWrite(telegram1, socket);
 
-            //send data telegram with crc.
+            //send data telegram with crc. If this write throws, the announced range may hold old,
+            //new or partly written words; the caller has already marked it as suspect.
             BufferUtils.ReverseWords(payload, ezairoWordSize);
             var telegram2 = BufferUtils.AppendCrc(payload, crcInitialValue, crcPolynomial);
             ExecuteI2cWrite(telegram2, socket);
